The three settings (sound, music, rate us) each repeat the same PlayerPrefs code: every getter compares the stored int with 1, and every setter turns the bool into 1 or 0. Each key string is also typed twice, once in the getter and once in the setter. A typo in one of them would quietly split a setting across two keys. Every other saved key already has a single named definition. The settings should get one as well, and the 1/0 conversion should live in one place. Saved values, key names and behaviour for callers must stay exactly as they are.

Right now the settings section has six one-line methods. GetSoundStatus, GetMusicStatus and GetRateUsStatus each call PlayerPrefs.GetInt with a string literal and compare the result with 1. The matching setters call PlayerPrefs.SetInt with the same literal and pass off ? 1 : 0 or done ? 1 : 0. The literals "SoundOff", "MusicOff" and "RateUsDone" each appear twice. The class does not name them anywhere, unlike level, XP, HighScore and the other PlayerPrefs keys.

That is the weakness I want to fix. The encoding rule (true is stored as 1, false as 0, and anything other than 1 reads back as false) is copied six times. The key for each flag has to be typed identically in two places. If a setter wrote "MusicOf" by mistake, the compiler would not complain. The getter would keep reading the old key, and the music toggle would simply stop sticking. The sound and music checks in the menu and the sound manager, and the rate-us prompt in the HUD, all depend on these pairs agreeing.

My plan is to give each flag key a single const next to the other PlayerPrefs keys. I make them private: callers only ever go through the getter and setter methods, and I do not want to widen the public surface. After that, two small private helpers hold the encoding. GetFlag(key) returns PlayerPrefs.GetInt(key) == 1, and SetFlag(key, value) stores value ? 1 : 0. Each of the six public methods becomes a one-line call to a helper with its key. All their names, signatures and parameter names stay the same, so every existing call site compiles unchanged.

I considered making the key constants public, like HighScore, so callers could use them. Nothing outside needs them, though, and exposing them would invite code to bypass the methods and write some other integer. I also considered replacing the three pairs with one public method that takes an enum. That would change the API the menu, HUD and sound manager call, and it is more than this cleanup needs.

The stored format must not move. The key strings stay exactly "SoundOff", "MusicOff" and "RateUsDone", and the values stay 1 and 0, so existing player saves read the same. The comparison stays == 1 and not != 0. Reading a key that was never set still returns false, because PlayerPrefs.GetInt defaults to 0. A stray stored value such as 2 still reads as false, just as it does today.

Two examples. SetSoundStatus(true) today calls PlayerPrefs.SetInt("SoundOff", 1). Afterwards it calls SetFlag(SoundOffKey, true), which calls PlayerPrefs.SetInt("SoundOff", 1). That is the same key and the same value. A fresh install where "RateUsDone" was never written gives GetRateUsStatus() = 0 == 1 = false today. Afterwards it gives GetFlag("RateUsDone") = 0 == 1 = false, so the HUD still shows the rate-us prompt at level 3 as before.

The section comment above the settings methods stays accurate, and I extend it to mention the 1-or-0 storage next to the helpers. The class header already says the three settings are kept as 1 or 0, and that is still true. I document the helpers briefly so the rule for the missing-key and non-1 cases is written down once, where the code for it lives.

A test should pin the behaviour that callers rely on. Each setter followed by its getter should round-trip both true and false. A raw PlayerPrefs.SetInt("SoundOff", 1) made outside the class should still read as true through GetSoundStatus, which proves the key name did not drift. Setting one flag should leave the other two unchanged, which proves the three consts are distinct. An unset key should read false.

No other file needs to change. The helpers and key consts are private to this static class. Everything public that callers touch keeps the same name and result, and the saved data is written in exactly the same shape.

@@ -26,6 +26,9 @@
 	public const string PlayerCoins = "PlayerCoins";
 	public const string PlayerEnergy = "PlayerEnergy";
 	public const string HighScore = "HighScore";
+	const string SoundOffKey = "SoundOff";                  //Settings flags, read and written only by the settings methods below
+	const string MusicOffKey = "MusicOff";
+	const string RateUsDoneKey = "RateUsDone";
 
 	// Run state
 	public static int currentLevel;                         //Highest unlocked level
@@ -65,11 +68,26 @@
 	public const string ObjectiveLvl10 = "Clear the arena of three waves of enemy cars.";
 	public const string ObjectiveLvl11 = "Free mode: destroy as many enemy cars as you can.";
 
-	// Settings, saved in PlayerPrefs: true means off (sound, music) or already answered (rate us)
-	public static bool GetSoundStatus() { return PlayerPrefs.GetInt ("SoundOff") == 1; }
-	public static void SetSoundStatus(bool off) { PlayerPrefs.SetInt ("SoundOff", off ? 1 : 0); }
-	public static bool GetMusicStatus() { return PlayerPrefs.GetInt ("MusicOff") == 1; }
-	public static void SetMusicStatus(bool off) { PlayerPrefs.SetInt ("MusicOff", off ? 1 : 0); }
-	public static bool GetRateUsStatus() { return PlayerPrefs.GetInt ("RateUsDone") == 1; }
-	public static void SetRateUsStatus(bool done) { PlayerPrefs.SetInt ("RateUsDone", done ? 1 : 0); }
+	// Settings, saved in PlayerPrefs as 1 or 0: true means off (sound, music) or already answered (rate us)
+	public static bool GetSoundStatus() { return GetFlag (SoundOffKey); }
+	public static void SetSoundStatus(bool off) { SetFlag (SoundOffKey, off); }
+	public static bool GetMusicStatus() { return GetFlag (MusicOffKey); }
+	public static void SetMusicStatus(bool off) { SetFlag (MusicOffKey, off); }
+	public static bool GetRateUsStatus() { return GetFlag (RateUsDoneKey); }
+	public static void SetRateUsStatus(bool done) { SetFlag (RateUsDoneKey, done); }
+
+	/// <summary>
+	/// Reads a settings flag: a stored 1 gives true, anything else (including a missing key) gives
+	/// false.
+	/// </summary>
+	static bool GetFlag(string key) {
+		return PlayerPrefs.GetInt (key) == 1;
+	}
+
+	/// <summary>
+	/// Saves a settings flag as 1 for true and 0 for false.
+	/// </summary>
+	static void SetFlag(string key, bool value) {
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+	}
 }
